The shared page base acts on every appearance without knowing whether the page is still on screen or whether it was allowed to open. On TV, a page the session may not open is still recorded as the last page, and it still gets a focus kick. The 600 ms focus kick also fires after the user has already left. Repeated appearances can queue more than one "No access" alert. Without a Shell, a denied page is never left at all. Appearance handling should respect visibility and the access outcome, so denied pages are not resumed, focused or kept on screen.

Today OnAppearing does three independent things in a row. It ensures the Account toolbar item, calls EnforceRoles, and then, on TV, records the page's type name as TvMode.LastPage when that name is in TvMode.Pages. It also schedules TvMode.FocusPageStart to be invoked 600 ms later through Dispatcher.DispatchDelayed. EnforceRoles returns void. When the session cannot open the page, it queues an async block that shows "No access" and then, only if Shell.Current is not null, navigates to "//StartPage". Nothing in the class tracks whether the page is currently shown, and nothing checks the result of the role check afterwards.

That causes several real problems. The first is TV resume. A denied page whose name is in TvMode.Pages still has its name written to TvMode.LastPage on the same pass that decides it must be left. Whatever reads LastPage later will probably try to bring the user back to a page they cannot use. The same pass schedules a focus kick on a page that is about to be navigated away from.

The second problem is the delayed focus kick. The lambda given to DispatchDelayed captures nothing about the visit that scheduled it. If the user backs out within 600 ms, or the denial navigation finishes first, FocusPageStart is still invoked. FocusPageStart is a single static hook on TvMode, so it probably points at whatever the current page wired up, and a stale kick can yank D-pad focus on the page the user has just arrived at. Appearing twice inside the window also fires two kicks.

The third problem is the alert itself. EnforceRoles queues a new dispatcher block on every appearance, and nothing stops a second block from being queued while the first alert is still open or waiting. The fourth is the case with no Shell. The existing comment admits the user then stays on the page after closing the alert. For a page pushed onto a plain navigation stack or shown modally, that is not necessary: the page can be popped.

My plan is to give the base class a small picture of its own lifecycle. A boolean, _isShown, is set in OnAppearing and cleared in a new OnDisappearing override. An integer, _visit, is bumped on both, so each appearance has its own number. The focus lambda captures the visit number it was scheduled under and invokes FocusPageStart only if the page is still shown and no newer visit has started. I prefer a counter to a cancellation token here. DispatchDelayed takes a plain Action, and a stale callback that checks an int and returns is cheap and needs no extra disposal. The visit check alone would already cover leaving, because OnDisappearing bumps the counter. I keep the _isShown check in the lambda as well, because it reads as the intent.

EnforceRoles changes to return a bool: true when there is no session or CanOpen allows the page, false when it denies it. OnAppearing then records LastPage and schedules the focus kick only when the result is true. I considered keeping EnforceRoles void and calling AppPermissions.CanOpen again in OnAppearing. That would repeat the session lookup and the rule in two places, and they could drift apart. Returning the outcome from the one place that decides it is simpler. With no session, the check is skipped as before and the page counts as allowed, so TV behaviour for that case is unchanged.

To stop stacked alerts, a _denialPending flag is set before the dispatcher block is queued and cleared in a finally at its end. An appearance that finds the flag set returns false without queuing anything. The page is still treated as denied for LastPage and focus, and the alert that is already pending finishes the job. The finally matters: if DisplayAlert or the navigation throws, the flag must not stay stuck, or later denials on this page instance would show no alert at all. After the alert closes, navigation happens only if _isShown is still true. If the page was left while the alert was up, for example by a back press that dismissed it on some platforms, there is nothing left to leave.

Leaving moves into a helper, LeaveDeniedPageAsync, and its Shell branch does exactly what today's code does. Without a Shell, it pops the modal stack when this page is its top entry. Otherwise it pops the navigation stack when this page is on top and is not the only entry. If neither applies, most likely because the page is a root page, the user stays on it as today, and the comment says so instead of claiming it always happens without a Shell. I compare with ReferenceEquals so a page only ever pops itself and never some other page that happens to be on top. A denied page wrapped in a NavigationPage and shown modally will not match the modal top, which is the NavigationPage, but it will then match its own navigation stack if it was pushed there. I accept that as the conservative outcome. The helper returns Task, so System.Threading.Tasks gets an explicit using to match the file's explicit imports.

Some concrete cases, on TV with the page name in TvMode.Pages. For a denied page today, LastPage becomes that name, a focus kick fires 600 ms later, and the user is sent to "//StartPage". After the change, LastPage keeps its previous value, no kick is scheduled, and the Shell navigation is the same. For an allowed page that the user leaves after 300 ms: today FocusPageStart runs at 600 ms regardless. After the change, OnDisappearing has bumped _visit and cleared _isShown, so the callback returns without invoking anything. For an allowed page that stays up, both versions record LastPage and kick focus once at 600 ms.

Several subclasses override OnAppearing and call base.OnAppearing, so they keep getting the new behaviour without changes. None of them needs the bool from EnforceRoles, which stays private. Some subclasses probably override OnDisappearing too; that still has to be checked. If one of them skips base.OnDisappearing, _isShown stays true and _visit is not bumped, so that page simply behaves as today for the focus kick rather than breaking. The alert text, its title, the "//StartPage" route, the Account menu and logout flow are untouched. The header comment changes to say that LastPage and focus apply only to pages the session may open, and that a stale focus call is dropped.

A test should pin down several things with a fake session that denies the page. Two appearances in a row should queue only one alert. TvMode.LastPage should stay unchanged for a denied page. A focus kick scheduled before a disappearance should not invoke FocusPageStart. In a non-Shell host, a denied page pushed on a NavigationPage should be popped after the alert is closed, while a root page stays. Another case: a denial whose alert task throws should still clear the pending flag, so the next appearance shows the alert again.

@@ -1,11 +1,13 @@
 /*
  * Gives content pages a shared base that runs on every appearance: it adds an Account toolbar item
  * once, checks the session's permission to open the page by its type name, and on TV records the
- * page name and schedules a focus call. The session is fetched from the app's service provider on
- * each access, so it may be null, and then the role check is skipped. AlarmCardVm only holds the
- * display values for an alarm card.
+ * page name and schedules a focus call, but only for pages the session may open. A focus call is
+ * dropped if the page has disappeared or reappeared before it fires. The session is fetched from
+ * the app's service provider on each access, so it may be null, and then the role check is skipped.
+ * AlarmCardVm only holds the display values for an alarm card.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -36,6 +38,24 @@
     private ToolbarItem? _accountItem;
 
     /// <summary>
+    /// True between OnAppearing and OnDisappearing. Queued work checks it so it does not act on a
+    /// page the user has already left.
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// Bumped on every appearance and disappearance, so a delayed callback can tell whether the
+    /// visit that scheduled it is still the current one.
+    /// </summary>
+    private int _visit;
+
+    /// <summary>
+    /// Set while a "No access" alert is queued or showing, so repeated appearances do not stack
+    /// a second alert behind the first.
+    /// </summary>
+    private bool _denialPending;
+
+    /// <summary>
     /// This is looked up on each access rather than cached, and it yields null if no platform app
     /// or no registered service exists.
     /// </summary>
@@ -46,45 +66,107 @@
     {
         base.OnAppearing();
 
+        _isShown = true;
+        var visit = ++_visit;
+
         EnsureAccountMenu();
-        EnforceRoles();
-
-        // Only pages whose type name is in TvMode.Pages are recorded as LastPage.
-        if (TvMode.IsTv && TvMode.Pages.Contains(GetType().Name))
+        var allowed = EnforceRoles();
+
+        // Only pages whose type name is in TvMode.Pages are recorded as LastPage, and a page the
+        // session may not open is never recorded, so TV does not resume onto it.
+        if (allowed && TvMode.IsTv && TvMode.Pages.Contains(GetType().Name))
         {
             TvMode.LastPage = GetType().Name;
         }
-        if (TvMode.IsTv)
+        if (allowed && TvMode.IsTv)
         {
             // Land the D-pad on the first thing to focus, once the page has
             // settled. A delayed kick: the page needs its visual tree realized.
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(600), () => TvMode.FocusPageStart?.Invoke());
-        }
+            // If the user has moved on (or come back, which schedules a newer
+            // kick) by then, this one is dropped.
+            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(600), () =>
+            {
+                if (_isShown && visit == _visit)
+                {
+                    TvMode.FocusPageStart?.Invoke();
+                }
+            });
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        _isShown = false;
+        _visit++;
     }
 
     // If a session's roles have just changed and this page is no longer allowed,
-    // send the user back rather than showing a page they can't use.
-    private void EnforceRoles()
+    // send the user back rather than showing a page they can't use. Returns whether
+    // the page may be shown; with no session the check is skipped and it may.
+    private bool EnforceRoles()
     {
         var session = Session;
         if (session == null || AppPermissions.CanOpen(session, GetType().Name))
         {
-            return;
-        }
+            return true;
+        }
+
+        // One alert at a time: an appearance while the alert is still queued or
+        // open leaves it to finish.
+        if (_denialPending)
+        {
+            return false;
+        }
+        _denialPending = true;
 
         // The alert and navigation are queued on the dispatcher rather than awaited inside
         // OnAppearing.
         Dispatcher.Dispatch(async () =>
         {
-            await DisplayAlert("No access",
-                $"You don't have access to {Title}. Ask your FarmSync administrator to add you to a group that allows it.",
-                "OK");
-            // Without a Shell, the user stays on this page after closing the alert.
-            if (Shell.Current != null)
-            {
-                await Shell.Current.GoToAsync("//StartPage");
+            try
+            {
+                await DisplayAlert("No access",
+                    $"You don't have access to {Title}. Ask your FarmSync administrator to add you to a group that allows it.",
+                    "OK");
+                // If the page was left while the alert was up, there is nothing to leave.
+                if (_isShown)
+                {
+                    await LeaveDeniedPageAsync();
+                }
+            }
+            finally
+            {
+                _denialPending = false;
             }
         });
+        return false;
+    }
+
+    // Shell apps go to the start route. Without a Shell, the page is popped off the
+    // modal or navigation stack it sits on top of; if it is on neither (for example it
+    // is the root page), the user stays on it after closing the alert.
+    private async Task LeaveDeniedPageAsync()
+    {
+        if (Shell.Current != null)
+        {
+            await Shell.Current.GoToAsync("//StartPage");
+            return;
+        }
+
+        var modals = Navigation.ModalStack;
+        if (modals.Count > 0 && ReferenceEquals(modals[modals.Count - 1], this))
+        {
+            await Navigation.PopModalAsync();
+            return;
+        }
+
+        var stack = Navigation.NavigationStack;
+        if (stack.Count > 1 && ReferenceEquals(stack[stack.Count - 1], this))
+        {
+            await Navigation.PopAsync();
+        }
     }
 
     private void EnsureAccountMenu()
